The converter can only convert readings, meaning points on a unit's scale. A distance between two readings, such as a tolerance or a deviation, comes out wrong as soon as a unit has an offset: a spread of 10 degrees Celsius turns into 50 Fahrenheit instead of 18. Please make it possible to convert differences correctly, both between two units and from the SI-value into a unit. Existing conversions must keep their results and exceptions. The documentation of the SI conversion also describes the opposite direction of what it does; please correct it so the right conversion can be chosen.

Every conversion here rests on one mapping: a unit's value is the SI-value times ScaleFactor plus Offset. The overload that takes a quantity applies that mapping, and the overload that takes two units first undoes the mapping of from and then applies the mapping of to. For a reading, a point on a scale, that is exactly right, because the offset says where the scale has its zero.

A difference between two readings has no zero point of its own. If both readings go through the same mapping and are then subtracted, the offset is in both and cancels, and only the scale factor remains. Today there is no way to ask for that. Anyone who passes a tolerance, a deviation or a band width to Convert gets an offset mixed into the result, and nothing about the returned double tells them so.

The existing comment on the two-unit conversion gives a handy example: from has scale 2 and offset 1, to has scale 3 and offset 0, and 5 becomes 2 and then 6. Take a second reading of 9: it becomes 4 and then 12. The two converted readings lie 6 apart, while the originals lie 4 apart. Passing 4 to Convert gives (4 - 1) / 2 = 1.5 and then 4.5, which is not the distance between anything. The new conversion divides 4 by 2 and multiplies by 3, which gives the expected 6.

Temperatures make the same point with familiar numbers. Relative to kelvin, Celsius has scale 1 and offset -273.15, and Fahrenheit has scale 1.8 and offset -459.67. Converting 10 from Celsius to Fahrenheit as a reading gives 50, which is right for a temperature of 10 degrees. For a spread of 10 degrees it is wrong; the answer there is 18. I expect temperature to be the most likely place for offsets, though which units are actually configured still has to be checked.

The alternative closest at hand is to let callers work around it by converting both end points and subtracting. That works, but it needs two readings, and a tolerance is often given as a single number with no end points. Converting the number and converting zero, then subtracting, is also possible, yet every caller would have to know about the trick, and with large offsets the subtraction loses digits for small differences. Leaving the offset out from the start avoids both problems.

Another option is a flag on Convert that switches the offset off. I decide against it. A bare true or false at the call site says little about which kind of value is meant, and the choice between a reading and a difference is exactly what the author of a call should state. A separate name, ConvertDifference, does that, and the signatures of Convert stay as they are, so existing calls compile and bind as before.

I give ConvertDifference the same two shapes as Convert: one from unit to unit, and one from the SI-value of a quantity into a unit. The first builds on the second in the same manner as the present code, dividing by the scale factor of from and handing the result on with to.Quantity. Someone who knows one pair then knows the other, and the parameter order carries over.

The quantity form of Convert can then be expressed through the new one: a reading is the scaled value plus the offset. So Convert returns ConvertDifference(value, quantity, unit) + unit.Offset, and the null check and the quantity check live in ConvertDifference. The order of evaluation matters here. The call on the left runs first, so a null unit still ends in the ArgumentNullException for unit before unit.Offset is touched. The mismatch text "'quantity' mismatches 'unit'" stays word for word. The arithmetic is the same multiplication followed by the same addition, so 2 with scale 3 and offset 1 still gives 7, while the same 2 as a difference gives 6.

I do not do the same to the two-unit Convert. It subtracts from.Offset before anything else, so it cannot hand its argument checking to a method it calls afterwards. Its return statement stays as it is. The new two-unit method therefore carries its own checks: null for from, null for to, and then differing quantities. That repeats a few short lines, but the checks stand directly in front of the arithmetic they protect, in the style the quantity overload already has.

The documentation needs work in the same breath. The summary of the quantity overload says it turns a value given in a unit into the SI-value, with degree into radiant as the example. The formula does the reverse: it multiplies by ScaleFactor and adds Offset, which is the very step the two-unit conversion uses to arrive at to. The parameter texts repeat the mistake, saying that the quantity is converted to and the unit converted from. If I describe the new overload correctly beside that, the two contradict each other, so I turn the old text around. Only the description changes; the calculation was already what the two-unit conversion relies on.

I also put the distinction into the class documentation, because that is where someone looks before choosing a method. It states the mapping once, says that readings take the offset and differences do not, and names the method for each. The summaries of both Convert overloads point to their counterparts, so a reader who lands on one of them directly still learns about the choice.

Callers should notice nothing. The variable diagnostics view model converts its value, minimum and maximum from the last unit to the current one. Those are all readings, so Convert remains right for them and none should move to the new method. No place that holds a difference is switched over here; whether one exists elsewhere is something to check separately.

A few edge cases follow from the arithmetic. A difference of zero stays zero in any unit with ordinary scale factors, which Convert cannot promise once an offset is involved. A negative difference keeps its sign when both scale factors have the same sign. If a unit were defined with a negative scale factor, its axis would run the other way and the sign would flip, which is right for a signed difference; a caller with a pure magnitude would have to take the absolute value. A scale factor of zero in from is no better handled than in Convert, since both divide by it.

Tests should pin the relation rather than only single numbers: for two readings a and b, the converted difference of b - a equals the difference of the converted readings, within rounding. The pair 5 and 9 with the example units is a good case, with 6 as the expected result, and giving to a non-zero offset as well shows that both offsets drop out. For units without offsets, both methods should agree. Beyond that, Convert with 2, scale 3 and offset 1 should still return 7, and a null unit and a mismatched quantity should raise the same exceptions through Convert as through ConvertDifference.

@@ -11,6 +11,13 @@
     /// <summary>
     ///     The class <c>UnitConverter</c> provides for converting values from one unit into another.
     /// </summary>
+    /// <remarks>
+    ///     A unit maps the SI-value of its quantity by value * ScaleFactor + Offset. Two kinds of
+    ///     values have to be told apart. A reading is a point on the scale of a unit, e.g. a
+    ///     measured value or a limit. The offset belongs to it, so <c>Convert</c> is used. A
+    ///     difference is the distance between two readings, e.g. a tolerance or a deviation. The
+    ///     offset cancels out, so <c>ConvertDifference</c> is used.
+    /// </remarks>
     public class UnitConverter
     {
         /// <summary>
@@ -94,7 +101,9 @@
         }
 
         /// <summary>
-        ///     Converts from a given physical unit into another physical unit.
+        ///     Converts a reading from a given physical unit into another physical unit. The offsets
+        ///     of both units are applied. For the distance between two readings use
+        ///     <see cref="ConvertDifference(double, Unit, Unit)"/>.
         /// </summary>
         /// <param name="value">
         ///     The value to be converted.
@@ -132,6 +141,46 @@
             // scale 3 and offset 0, turn 5 into (5 - 1) / 2 = 2 and then into 6.
             return Convert((value - from.Offset) / from.ScaleFactor, to.Quantity, to);
         }
+
+        /// <summary>
+        ///     Converts the difference between two readings from a given physical unit into another
+        ///     physical unit. The offsets of the units are not applied.
+        /// </summary>
+        /// <param name="difference">
+        ///     The difference to be converted.
+        /// </param>
+        /// <param name="from">
+        ///     The unit to convert from.
+        /// </param>
+        /// <param name="to">
+        ///     The unit to convert to.
+        /// </param>
+        /// <returns>
+        ///     The converted difference.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="from"/> is null
+        ///     - or -
+        ///     <paramref name="to"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The parameters <paramref name="from"/> and <paramref name="to"/> have different physical quantities.
+        /// </exception>
+        public static double ConvertDifference(double difference, Unit from, Unit to)
+        {
+            if (from == null)
+                throw new ArgumentNullException(nameof(from));
+
+            if (to == null)
+                throw new ArgumentNullException(nameof(to));
+
+            if (from.Quantity != to.Quantity)
+                throw new ArgumentException("quantities of 'from' and 'to' mismatch");
+
+            // Example: from with scale 2 and to with scale 3 turn 4 into 4 / 2 = 2 and then into
+            // 6, whatever their offsets are.
+            return ConvertDifference(difference / from.ScaleFactor, to.Quantity, to);
+        }
         
         /// <summary>
         ///     Returns the default unit for the given quantity and unit system.
@@ -151,17 +200,19 @@
         }
 
         /// <summary>
-        ///     Converts a value given in a specific physical unit into the SI-value of that
-        ///     physical quantity (e.g. degree into radiant or feet into meter).
+        ///     Converts a reading given as the SI-value of a physical quantity into a specific
+        ///     physical unit (e.g. radiant into degree or meter into feet). The offset of the unit
+        ///     is applied. For the distance between two readings use
+        ///     <see cref="ConvertDifference(double, PhysicalQuantity, Unit)"/>.
         /// </summary>
         /// <param name="value">
         ///     The value to be converted.
         /// </param>
         /// <param name="quantity">
-        ///     The physical quantity to convert to.
+        ///     The physical quantity the SI-value belongs to.
         /// </param>
         /// <param name="unit">
-        ///     The physical unit to convert from.
+        ///     The physical unit to convert to.
         /// </param>
         /// <returns>
         ///     The converted double value.
@@ -173,6 +224,35 @@
         ///     The parameters <paramref name="quantity"/> and <paramref name="unit"/> have different physical quantities.
         /// </exception>
         public static double Convert(double value, PhysicalQuantity quantity, Unit unit)
+        {
+            // ConvertDifference checks the arguments before Offset is read.
+            // Example: 2 with ScaleFactor 3 and Offset 1 gives 7.
+            return ConvertDifference(value, quantity, unit) + unit.Offset;
+        }
+
+        /// <summary>
+        ///     Converts the difference between two SI-values of a physical quantity into a specific
+        ///     physical unit. The offset of the unit is not applied.
+        /// </summary>
+        /// <param name="difference">
+        ///     The difference to be converted.
+        /// </param>
+        /// <param name="quantity">
+        ///     The physical quantity the difference belongs to.
+        /// </param>
+        /// <param name="unit">
+        ///     The physical unit to convert to.
+        /// </param>
+        /// <returns>
+        ///     The converted difference.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="unit"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     The parameters <paramref name="quantity"/> and <paramref name="unit"/> have different physical quantities.
+        /// </exception>
+        public static double ConvertDifference(double difference, PhysicalQuantity quantity, Unit unit)
         {
             if (unit == null)
                 throw new ArgumentNullException(nameof(unit));
@@ -180,8 +260,8 @@
             if (quantity != unit.Quantity)
                 throw new ArgumentException("'quantity' mismatches 'unit'");
 
-            // Example: 2 with ScaleFactor 3 and Offset 1 gives 7.
-            return value * unit.ScaleFactor + unit.Offset;
+            // Example: 2 with ScaleFactor 3 gives 6 for any Offset.
+            return difference * unit.ScaleFactor;
         }
 
         /// <summary>
